Let callers find out when a slot reshuffle has finished. Today `UpdatePlayerPositionBySlotIndex` starts the moves and returns, so battle code that must wait for the players to settle can only guess at the duration. It should be possible to pass an `Action` to that method, run once every player has landed, or at once if nobody has to move, and to check whether a reshuffle is in progress. If a second reshuffle starts during the first, the newer one should take over, and everyone waiting should hear when it lands. The existing call without arguments must keep working.

`UpdatePlayerPositionBySlotIndex` loops over the registered players, starts `TransferEachPlayerLocation` for each and returns. Nothing comes back from it: no callback, no coroutine handle, no state to query. Each transfer then runs for `timeTakenDuringLerp_btwSlot` seconds on its own, and when it ends it only lowers `IsMovingToOtherSlot` on its own record. Those records live in a private list, so the one trace of progress is out of a caller's reach. Code that wants to continue after the players settle has to copy the duration and wait that long, which goes wrong as soon as the duration is tuned.

The flag looks like a natural completion signal, and I want to build on it, but it isn't trustworthy when reshuffles overlap. Nothing stops a second call while the first transfer is still running. Both coroutines then write `localPosition` for the same player every frame, and whichever finishes first sets the shared flag to false. A callback hung directly on that line would announce a landing while the player is still travelling.

Take a duration of 5, a reshuffle at time 10 and another at time 12. Under the present lines the first transfer keeps running beside the second. At about 15 it reaches `percentComplete >= 1f`, puts the player at its own outdated end and lowers the flag, although the second transfer has roughly two seconds left. For those two seconds the record claims the player is at rest, so a drift coroutine that should exit on the raised flag can run against the transfer.

So reliable completion needs one owner per player. I give each record a `TransferSerial`, which a transfer increments and remembers as it starts. At the top of every pass through the loop it compares the remembered value with the record, and if they differ it exits without touching the position or the flag. In the example, the second transfer moves the serial from 1 to 2 at time 12, the first one leaves on its next pass, and the flag stays up until the second lands at about 17.

I could keep the `Coroutine` handle on the record and call `StopCoroutine` instead. That works too, but the existing comment at the top of the transfer already describes a cooperative scheme, where a raised flag makes a drift leave on its next frame. A serial follows the same idea, is a plain integer, and keeps the decision inside the coroutine that has to give way. Ignoring a second reshuffle while one is running would be simpler still, but it would leave players in slots that no longer match `CurrentSlotIndex_1based`.

For the notification itself I considered a counter of outstanding transfers. It would have to be corrected whenever a transfer is overtaken, and one missed decrement would block every later callback. Asking the list whether any record still has the flag raised needs no bookkeeping, and the list presumably holds only the handful of players in a battle. The same question answers the wish to check progress from outside, so it becomes the public property `IsSlotTransferRunning`, and the notifier uses it as well.

An overtaken reshuffle raises the question of what its waiting caller should hear. Dropping the callback could leave battle flow stuck, and calling it at the moment of overtaking would be false, since nobody has landed. I therefore accumulate callbacks in one `Action` and run them together when the last transfer lands. In the example, both callers are told at about 17.

Some calls have nobody to move: outside multiplayer, or with no registered players. The present method simply returns in the first case and loops over nothing in the second. For a caller with a callback, silence there would mean waiting forever, so the method asks the notifier once after the loop. With nobody moving, the callback runs before the call returns. When transfers have started, they cannot finish during that call, because elapsed time is zero on their first pass, so the same check finds raised flags and does nothing.

The order inside the notifier matters. It copies the stored callbacks, clears the field and only then invokes them, so a callback may begin another reshuffle and register its own callback without being wiped. The landing transfer lowers its flag before it notifies, otherwise it would count itself as still moving. When several players finish in the same frame, the earlier ones find others still flagged, and only the last one triggers the call.

A player whose transform is destroyed during a move is the awkward case. Its coroutine fails on the position access and never lowers the flag, which would hold back the callback for everyone. The property therefore ignores records whose `PlayerTr` is gone, and the surviving players' landing still reports. If that player was the only one moving, nothing is left to report the end until the next reshuffle; I accept that, because guarding against it would need a watcher that runs every frame.

Compatibility is straightforward. The method without arguments stays and passes null, and combining null into the delegate changes nothing. The notifier checks for a missing callback before it looks at the list, so a plain call outside multiplayer still ends quietly. The calls I know of elsewhere use `AddPlayer` and `EnemyMove`, neither of which is involved. The path and speed of a single, undisturbed transfer are the same as before; only overlapping transfers behave differently, as intended.

A play-mode test should pin four things. One reshuffle with a callback calls it exactly once, after all flags are down and not earlier. Two overlapping reshuffles keep `IsSlotTransferRunning` true past the first one's would-be end and run both callbacks at the second landing. A call with no players runs its callback immediately. A callback that starts a further reshuffle gets its own completion later. The landing position should be compared with a small tolerance, because the sine term is evaluated slightly past 1 on the final pass and leaves a tiny z remainder, which I leave alone here.

@@ -24,6 +24,11 @@
 	public bool IsMySelf;
 	public Transform PlayerTr;
 	public bool IsMovingToOtherSlot;
+	/// <summary>
+	/// Goes up by one with every slot transfer, so an older transfer can tell that a newer one has
+	/// taken the player over.
+	/// </summary>
+	public int TransferSerial;
 
 	public MultiSlotEachPlayerInfo(long playerid, int slotind_1based, int posoffset, bool ismyself, Transform playertr)
 	{
@@ -33,6 +38,7 @@
 		this.IsMySelf = ismyself;
 		this.PlayerTr = playertr;
 		this.IsMovingToOtherSlot = false;
+		this.TransferSerial = 0;
 	}
 }
 
@@ -135,6 +141,24 @@
 	/// Created in `Awake`; `Add`, `Remove` and `Find` all look players up by `PlayerID`.
 	/// </summary>
 	private List<MultiSlotEachPlayerInfo> listSlotEachPlayerInfo;
+
+	/// <summary>
+	/// True while at least one registered player is on its way to a slot. Players whose transform
+	/// has been destroyed on the way are not waited for.
+	/// </summary>
+	public bool IsSlotTransferRunning
+	{
+		get
+		{
+			return listSlotEachPlayerInfo.Exists(x => x.IsMovingToOtherSlot && x.PlayerTr != null);
+		}
+	}
+
+	/// <summary>
+	/// Callbacks waiting for the running slot transfers. They pile up when one reshuffle overtakes
+	/// another, and are run together by `NotifySlotTransferDone`.
+	/// </summary>
+	private Action cbSlotTransferDone = null;
 
 	
 
@@ -415,13 +439,42 @@
 
 	public void UpdatePlayerPositionBySlotIndex()
 	{
-		if (IsMultiPlay == false)
+		UpdatePlayerPositionBySlotIndex(null);
+	}
+
+	/// <summary>
+	/// Starts a transfer for every player and runs `cbDone` once all of them have landed. A call
+	/// made during a running reshuffle overtakes it, and the callbacks of both then run when the
+	/// newer one lands. With nobody to move, `cbDone` runs before this method returns.
+	/// </summary>
+	public void UpdatePlayerPositionBySlotIndex(Action cbDone)
+	{
+		cbSlotTransferDone += cbDone;
+
+		if (IsMultiPlay)
+		{
+			foreach (MultiSlotEachPlayerInfo each in listSlotEachPlayerInfo)
+			{
+				StartCoroutine(TransferEachPlayerLocation(each));
+			}
+		}
+
+		// Only has an effect when no transfer was started above.
+		NotifySlotTransferDone();
+	}
+
+	/// <summary>
+	/// Runs the waiting callbacks, unless a player is still on its way.
+	/// </summary>
+	private void NotifySlotTransferDone()
+	{
+		if (cbSlotTransferDone == null || IsSlotTransferRunning)
 			return;
 
-		foreach (MultiSlotEachPlayerInfo each in listSlotEachPlayerInfo)
-		{
-			StartCoroutine(TransferEachPlayerLocation(each));
-		}
+		// Cleared before the call, so a callback can start the next reshuffle with its own callback.
+		Action cbDone = cbSlotTransferDone;
+		cbSlotTransferDone = null;
+		cbDone();
 	}
 
 	/// <summary>
@@ -453,6 +506,8 @@
 	{
 		// Raised first so any running drift coroutine for this player exits on its next frame.
 		eachplayer.IsMovingToOtherSlot = true;
+		// Claims the player, which makes a transfer that is still running give way.
+		int serial = ++eachplayer.TransferSerial;
 
 		Vector3 startPos = eachplayer.PlayerTr.localPosition;
 		
@@ -466,6 +521,10 @@
 
 		while (true)
 		{
+			// A newer transfer owns the player now; it also lowers the flag and reports the landing.
+			if (eachplayer.TransferSerial != serial)
+				yield break;
+
 			float percentComplete = (Time.time - timeStart) / timeTakenDuringLerp_btwSlot;
 			Vector3 lerpV = Vector3.Lerp(startPos, endPos, percentComplete) + new Vector3(0f, 0f, 2f * Mathf.Sin(percentComplete * Mathf.PI) * dir);
 			eachplayer.PlayerTr.localPosition = new Vector3(lerpV.x, eachplayer.PlayerTr.localPosition.y, lerpV.z);
@@ -473,6 +532,7 @@
 			if (percentComplete >= 1f)
 			{
 				eachplayer.IsMovingToOtherSlot = false;
+				NotifySlotTransferDone();
 				yield break;
 			}
 
